When a trader's delayed offer comes back, the player gets only the trade itself for that choice. Someone who paid the deposit but has not yet gathered the full cost has no way to ask for more time, so the deposit is wasted. Event designers should be able to mark a delayed choice so that, when the offer returns, the player can also pay the deposit again and have the trader return after the same delay. It should be off unless chosen, so existing events play exactly as they do now.

A delayed choice works in two stages. On the first visit, a BuyChoice whose m_oOfferLaterTimeInDays is above zero gets an EventActionMultiple that records its index through EventActionOfferLater and charges m_oOfferLaterCost. When the wait is over, ConfigureMessage takes the branch for a pending index and adds one trade, m_oCost against m_oProduce, for that choice. Nothing in that branch offers the delay again, so a player who is still short of m_oCost can do nothing useful with the returned offer, even though the deposit has already gone.

The need is a second chance that the designer controls. I want it per choice rather than per event, because one trader can list several delayed choices and only some may suit a patient merchant. A boolean on BuyChoice fits, since it defaults to false. The code that fills m_oChoiceBuyList with object initializers keeps compiling, and the choices it builds get no new option. Unity also gives false to choices already serialized without the field.

Postponing should mean exactly what delaying meant the first time: the same title with [DAYS] filled in, the same deposit in the label, the same confirmation text and the same pair of actions. Writing that out a second time in the pending branch would let the two versions drift apart, so I move the construction into CreateOfferLaterChoice, which takes a list index, and call it from both branches. The foreach already keeps iIndex in step with the list, so the helper looks up the very choice the loop is on. An alternative is a special action that only extends the countdown, but that would need its own rule for the deposit and its own text, while the existing OfferLater route already covers both.

The part to check most carefully is the pending index. The coroutine sets m_iOfferLaterCalled back to -1 only after DisplayMessage, so the index is still valid while the message is being built, and the new call can use iChosenChoice safely. The player's pick should come after that reset, since the box is answered by the player rather than inside DisplayMessage. EventActionOfferLater then calls OfferLater with its index, which makes the offer pending again, and according to the comment in MessageRead a pending offer keeps the event alive after reading. The summary on the coroutine says the next MessageRead ends the event; that no longer always holds, so it needs the exception spelled out.

Take a choice at index 1 with a delay of 3 days, titled "Come back in [DAYS] days". On the first visit the label reads "Come back in 3 days", then a line break and the deposit in brackets, both under the present lines and through the helper. When the offer returns, the present lines add only the trade. With the flag set, the new lines add the trade and then the label with 3 days and the deposit again, wired to index 1. With the flag left false, the returned message gets the trade alone, as now.

A choice with a delay of 0 never reaches the helper from the loop. It still goes to the immediate branch, where its title is now fetched just before the cost and product are appended, so its text is unchanged. Setting the flag on such a choice does nothing, because it never becomes the pending one, and the field's comment should say so.

I do not limit how often the player may postpone. Each postponement charges m_oOfferLaterCost again, which is a natural brake, and a counter would have to be stored with the event's saved state. A designer who leaves the deposit empty does allow free waiting, but only by opting in. One thing still to check is the base time limit that restarts when the offer returns: it probably behaves as it does after a first-visit delay, since the same route is taken.

A test should pin down three cases: a returned offer with the flag off has the trade and no postponement; with it on, the postponement follows the trade and carries the pending index; and picking it charges the deposit and sets m_iOfferLaterCalled back to that index, so that reading the message does not end the event. A first visit should also produce the same labels and actions as before.

@@ -26,10 +26,15 @@
         public LocalizeEnum m_oTitleOfferLaterComeBack;
         public LocalizeEnum m_oTitleOfferLaterComeBackOk;
         /// <summary>
-        /// Deposit charged when the player picks the delayed offer. The full m_oCost is charged
-        /// later, when the offer returns.
+        /// Deposit charged each time the player picks the delayed offer. The full m_oCost is
+        /// charged later, when the player accepts the returned offer.
         /// </summary>
         public CraftList m_oOfferLaterCost;
+        /// <summary>
+        /// When true, the returned offer can be delayed again for the same time and the same
+        /// deposit. It has no effect on an immediate trade.
+        /// </summary>
+        public bool m_bCanPostponeAgain;
     }
 
     public LocalizeEnum m_sDescriptionDisplayed;
@@ -71,6 +76,11 @@
             int iChosenChoice = m_iOfferLaterCalled;
             string sChoiceText = ScriptLocalization.GeTerm(m_oChoiceBuyList[iChosenChoice].m_oTitleOfferLaterComeBack) + "\n(" + m_oChoiceBuyList[iChosenChoice].m_oCost.ToText(CraftList.CraftTextSign.FORCE_COST) + "  =>  " + m_oChoiceBuyList[iChosenChoice].m_oProduce.ToText(CraftList.CraftTextSign.FORCE_GAIN) + ")";
             oRansomChoice.Add(new EventChoice(sChoiceText, new EventActionResources(ScriptLocalization.GeTerm(m_oChoiceBuyList[iChosenChoice].m_oChoiceResult), m_oChoiceBuyList[iChosenChoice].m_oCost, m_oChoiceBuyList[iChosenChoice].m_oProduce)));
+            // Picking this makes the same index pending again, so the event goes on after reading.
+            if (m_oChoiceBuyList[iChosenChoice].m_bCanPostponeAgain)
+            {
+                oRansomChoice.Add(CreateOfferLaterChoice(iChosenChoice));
+            }
         }
         else
         {
@@ -79,22 +89,13 @@
             int iIndex = 0;
             foreach (BuyChoice oChoice in m_oChoiceBuyList)
             {
-                string sChoiceText = ScriptLocalization.GeTerm(oChoice.m_oChoiceTitle);
                 if (oChoice.m_oOfferLaterTimeInDays > 0)
                 {
-                    sChoiceText = sChoiceText.Replace("[DAYS]", oChoice.m_oOfferLaterTimeInDays.ToString());
-                    sChoiceText = sChoiceText + "\n(" + oChoice.m_oOfferLaterCost.ToText(CraftList.CraftTextSign.FORCE_COST) + ")";
-                    // A delayed choice does two things. It records the pending index through
-                    // OfferLater, and it charges the deposit while showing the come-back
-                    // confirmation text.
-                    EventActionMultiple oMultipleAction = new EventActionMultiple(null);
-
-                    oMultipleAction.Add(new EventActionOfferLater(this, iIndex));
-                    oMultipleAction.Add(new EventActionResources(ScriptLocalization.GeTerm(oChoice.m_oTitleOfferLaterComeBackOk).Replace("[DAYS]", oChoice.m_oOfferLaterTimeInDays.ToString()), oChoice.m_oOfferLaterCost, new CraftList(), EventActionResources.PositionDropIfNoDoor.MIDDLE_MONSTER));
-                    oRansomChoice.Add(new EventChoice(sChoiceText, oMultipleAction));
+                    oRansomChoice.Add(CreateOfferLaterChoice(iIndex));
                 }
                 else
                 {
+                    string sChoiceText = ScriptLocalization.GeTerm(oChoice.m_oChoiceTitle);
                     sChoiceText = sChoiceText + "\n(" + oChoice.m_oCost.ToText(CraftList.CraftTextSign.FORCE_COST) + "  =>  " + oChoice.m_oProduce.ToText(CraftList.CraftTextSign.FORCE_GAIN) + ")";
                     oRansomChoice.Add(new EventChoice(sChoiceText, new EventActionResources(ScriptLocalization.GeTerm(oChoice.m_oChoiceResult), oChoice.m_oCost, oChoice.m_oProduce)));
                 }
@@ -109,6 +110,23 @@
         oMesageBoxConfigEvent.m_bBackground = true;
         oMesageBoxConfigEvent.m_oChoiceList = oRansomChoice;
         return oMesageBoxConfigEvent;
+    }
+
+    /// <summary>
+    /// Builds the delayed choice for a list index. It does two things. It records the pending index
+    /// through OfferLater, and it charges the deposit while showing the come-back confirmation text.
+    /// </summary>
+    EventChoice CreateOfferLaterChoice(int iIndex)
+    {
+        BuyChoice oChoice = m_oChoiceBuyList[iIndex];
+        string sDays = oChoice.m_oOfferLaterTimeInDays.ToString();
+        string sChoiceText = ScriptLocalization.GeTerm(oChoice.m_oChoiceTitle).Replace("[DAYS]", sDays);
+        sChoiceText = sChoiceText + "\n(" + oChoice.m_oOfferLaterCost.ToText(CraftList.CraftTextSign.FORCE_COST) + ")";
+
+        EventActionMultiple oMultipleAction = new EventActionMultiple(null);
+        oMultipleAction.Add(new EventActionOfferLater(this, iIndex));
+        oMultipleAction.Add(new EventActionResources(ScriptLocalization.GeTerm(oChoice.m_oTitleOfferLaterComeBackOk).Replace("[DAYS]", sDays), oChoice.m_oOfferLaterCost, new CraftList(), EventActionResources.PositionDropIfNoDoor.MIDDLE_MONSTER));
+        return new EventChoice(sChoiceText, oMultipleAction);
     }
 
     public override void MessageRead()
@@ -137,7 +155,8 @@
     /// <summary>
     /// When the time is up, the base time limit is reset and started again and the message is
     /// shown. m_iOfferLaterCalled is only set back to -1 after DisplayMessage, so it is still set
-    /// while that call runs. The next MessageRead then ends the event.
+    /// while that call runs. The next MessageRead then ends the event, unless the player has
+    /// postponed the offer again and OfferLater has made its index pending once more.
     /// </summary>
     IEnumerator OfferLaterAfterTime()
     {
